Story dialogs can only be answered with the mouse. Events and map stories open these dialogs often, and every choice, including a lone "知道了" acknowledgement, has to be clicked. Players should be able to pick choices from the keyboard. Number keys 1 to 9, on the main row or the keypad, should pick the matching visible choice, and Enter should confirm when only one choice is shown. Each choice should show its number so the keys can be found. Keys should act only on the frontmost dialog, never during the half-second guard after a rebuild, and never on two stacked dialogs from one press.

Today the only way to make a choice is the onClickItem handler on m_selection. It reads the button's data, which is the entry's position in selectlist, and runs the callback with the Lua global story set around it. Then it either closes the window or appends the reply in an orange font tag and rebuilds through OnShowUpdate. Nothing in OnUpdate reads input; it only counts wait down and toggles m_selection.enabled. A player who sees a stream of event popups has to move to the mouse for every one of them, even when the only button is the default "知道了".

The first step is to make the choice logic callable from more than one place. The whole body of the click delegate, from the callback call to the close-or-rebuild branch, moves into a private DoSelect(int index). The click handler then just passes the button's data to it. The comment about button data holding the original list index stays with the click handler, because that is where the data is read. The comment about clearing CallBack and selectlist moves along with the code into DoSelect. Keyboard picks go through the same DoSelect, so the story global, the reply appending and the Close path behave the same for a key press as for a click.

The harder part is mapping a key to a list index. The buttons skip empty entries but num still advances, so button order and selectlist index differ. For names {"A", "", "B"} the buttons carry data 0 and 2. Pressing 2 must mean the second visible button, which is list index 2, not list index 1, which is the empty entry. I could walk m_selection's children and read their data at key time. But that ties the key logic to the pool and the list's child order. Keeping a small List<int> keyindex is cleaner: OnShowUpdate rebuilds it next to the buttons, and each shown button appends num - 1. Key n then picks keyindex[n-1]. The list is recreated right after RemoveChildrenToPool, so a rebuild after a reply never keeps stale entries.

The number also has to be visible, or nobody will find the keys. For each of the first nine buttons the title becomes "1. " plus the text, "2. " and so on, using the button's position in keyindex before the append. A tenth and later button keeps its plain title, since there is no single key for it. For the example above, the buttons read "1. A" and "2. B". For a null names list the default button reads "1. 知道了". The data values do not change, so a click still passes exactly what it passes today.

The keys are read in OnUpdate, and only in the branch where wait has run out and m_selection is enabled again. The half-second guard exists so a stray click right after a rebuild does not pick something by accident. A held or repeated key is the same risk, so it must obey the same guard. After a reply, DoSelect runs OnShowUpdate, which sets wait to 0.5 again. So the same press cannot also hit the single default button that the rebuild creates; GetKeyDown is only true for one frame anyway.

The frontmost check matters because Select builds a new window on every call, and these dialogs can stack. The player-info button also brings Wnd_NpcInfo to the front as a modal window. If every story window reacted to number keys, pressing 1 would answer all of them at once, or answer a dialog hidden behind the NPC info panel. So CheckHotkey first asks FairyGUI.GRoot.inst.GetTopWindow() and does nothing unless the answer is this window. Clicks already have this property through modality; keys need it stated.

Even the top-window check leaves one gap. Suppose the top dialog handles "1" and closes. Within the same frame, the dialog beneath becomes the top window. If its OnUpdate runs later in that frame, GetKeyDown for "1" is still true, and it would fire as well. A private static hotkeyframe records UnityEngine.Time.frameCount whenever any story dialog acts on a key, and every dialog skips key handling when the stamp equals the current frame. One press therefore resolves at most one dialog. It is static on purpose, because the problem lies between instances.

Closing also needs care inside OnUpdate itself. DoSelect may call Close, which hides the window and disposes both UIInfo and the window. Without a check, the method would then fall through to base.OnUpdate. Calling base on a disposed window is at best pointless. So after CheckHotkey the method returns when isDisposed is set. In the reply case the window is still alive and continues to base.OnUpdate as before.

Both digit rows are read. KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous in Unity's enum, so the loop casts (int)KeyCode.Alpha1 + i and (int)KeyCode.Keypad1 + i. The loop bound is the smaller of keyindex.Count and 9, so a key beyond the visible buttons does nothing, and an index past the list end cannot occur. Enter, either Return or KeypadEnter, confirms only when exactly one button is shown. With several choices a bare Enter would be ambiguous, and I would rather it did nothing than guess the first option. I avoid Space. The global UI mode already checks by type name whether a story window is on top, probably to keep its own hotkeys out of the way. It still has to be checked that number keys are not also bound there, for example to game speed.

I considered hooking FairyGUI's Stage.inst.onKeyDown instead of polling Unity input. Every window instance would then need to add and remove a listener, and Close disposes the window without going through a common teardown. A forgotten removal would leave a handler on a dead window. Polling in OnUpdate already runs under the existing isShowing guard, so once the window is hidden it simply stops.

Walking the behaviour through with names {"A", "", "B"} and a callback that returns null: today a press of "2" does nothing and the player must click "B". With the change, once wait reaches zero, "2" resolves to keyindex[1] = 2. DoSelect(2) sets the story global if there is a helper, calls the callback with 2, gets null, and closes. That is exactly what a click on "B" does. A press of "3" finds no third button and is ignored. With no names and no callback, the lone "1. 知道了" answers to "1" or Enter and closes the window, just as a click does today.

What should be pinned down by a test or a manual pass: key n with an empty entry before it passes the list index, not the button position. No key acts while wait is above zero. A reply rebuild does not auto-confirm its default button on the same press. Two stacked dialogs close one at a time per press. Keys are ignored while Wnd_NpcInfo is in front. More than nine choices leave the tenth onward unnumbered and mouse-only. Clicks must keep passing the same indices as now.

Callers need nothing new. Select keeps its signature and defaults, and its return value is still the window. The only thing a caller would notice is the visible number prefix on the button titles and the new keyboard path. The header comment gains a sentence describing the keys so that the summary at the top of the file stays true.

@@ -3,7 +3,10 @@
  * Each call to Select builds a fresh window. A click passes the button's index to the callback. A
  * non-empty reply is appended to the description and the dialog rebuilds with one default button;
  * an empty or null reply closes and disposes it. Game time is paused on first show and resumed on
- * hide, and the buttons stay disabled for half a second after each rebuild.
+ * hide, and the buttons stay disabled for half a second after each rebuild. Number keys 1 to 9
+ * (main row or keypad) pick the matching visible button, whose title shows that number, and Enter
+ * confirms when only one button is shown; keys act only on the topmost window, only once the wait
+ * is over, and one key press is used by at most one story dialog.
  */
 using FairyGUI;
 using ObnoVo.UI.InGame;
@@ -34,6 +37,16 @@
         /// counted down in OnUpdate.
         /// </summary>
         private float wait;
+        /// <summary>
+        /// selectlist index of each shown button in display order, so number key n picks entry
+        /// keyindex[n - 1]; rebuilt together with the buttons in OnShowUpdate.
+        /// </summary>
+        private System.Collections.Generic.List<int> keyindex;
+        /// <summary>
+        /// Frame in which a story dialog last acted on a key, so closing the top dialog cannot let
+        /// the same key press fall through to the dialog below it.
+        /// </summary>
+        private static int hotkeyframe = -1;
 
         protected override void OnInit()
         {
@@ -51,37 +64,7 @@
             {
                 // Button data holds the entry's position in selectlist, so the callback gets the
                 // original list index even when empty entries produced no button.
-                int index = (int)(context.data as FairyGUI.GObject).data;
-                string str = null;
-                if (this.CallBack != null)
-                {
-                    // The Lua global story points at this dialog's helper only while the callback
-                    // runs, then is cleared again.
-                    if (this.storyluahelper != null)
-                    {
-                        ObnoVo.LuaMgr.Instance.SetGlobal("story", this.storyluahelper);
-                    }
-                    str = this.CallBack(index);
-                    if (this.storyluahelper != null)
-                    {
-                        ObnoVo.LuaMgr.Instance.SetGlobal("story", null);
-                    }
-                }
-                if (string.IsNullOrEmpty(str))
-                {
-                    this.Close();
-                }
-                else
-                {
-                    // The reply is appended inside an orange font tag. Clearing CallBack and
-                    // selectlist makes the rebuild show only the default button, and clicking that
-                    // button then closes the window because there is no callback left to return
-                    // text.
-                    this.desc = this.desc + "\n\n<font color=#D06508>" + str + "</font>";
-                    this.CallBack = null;
-                    this.selectlist = null;
-                    this.OnShowUpdate();
-                }
+                this.DoSelect((int)(context.data as FairyGUI.GObject).data);
             });
             this.UIInfo.m_playerinfo.onClick.Add(delegate
             {
@@ -116,6 +99,44 @@
             return Wnd_StorySelect;
         }
 
+        /// <summary>
+        /// Runs the callback for the selectlist entry at index, then closes the dialog or rebuilds
+        /// it with the reply appended. Shared by button clicks and number keys.
+        /// </summary>
+        private void DoSelect(int index)
+        {
+            string str = null;
+            if (this.CallBack != null)
+            {
+                // The Lua global story points at this dialog's helper only while the callback
+                // runs, then is cleared again.
+                if (this.storyluahelper != null)
+                {
+                    ObnoVo.LuaMgr.Instance.SetGlobal("story", this.storyluahelper);
+                }
+                str = this.CallBack(index);
+                if (this.storyluahelper != null)
+                {
+                    ObnoVo.LuaMgr.Instance.SetGlobal("story", null);
+                }
+            }
+            if (string.IsNullOrEmpty(str))
+            {
+                this.Close();
+            }
+            else
+            {
+                // The reply is appended inside an orange font tag. Clearing CallBack and
+                // selectlist makes the rebuild show only the default button, and choosing that
+                // button then closes the window because there is no callback left to return
+                // text.
+                this.desc = this.desc + "\n\n<font color=#D06508>" + str + "</font>";
+                this.CallBack = null;
+                this.selectlist = null;
+                this.OnShowUpdate();
+            }
+        }
+
         public void SetTarget(int key)
         {
             this.targetkey = key;
@@ -135,6 +156,7 @@
             this.UIInfo.m_desc.text = this.desc;
             this.UIInfo.m_desc.scrollPane.ScrollDown(99999f, true);
             this.UIInfo.m_selection.RemoveChildrenToPool();
+            this.keyindex = new System.Collections.Generic.List<int>();
             if (this.selectlist == null || this.selectlist.Count == 0)
             {
                 this.selectlist = new System.Collections.Generic.List<string>();
@@ -149,7 +171,10 @@
                 if (!string.IsNullOrEmpty(selstr))
                 {
                     ObnoVo.UI.InGame.UI_WndBnt_StorySelect UI_WndBnt_StorySelect = this.UIInfo.m_selection.AddItemFromPool() as ObnoVo.UI.InGame.UI_WndBnt_StorySelect;
-                    UI_WndBnt_StorySelect.title = selstr;
+                    // The first nine buttons show the number key that picks them.
+                    int order = this.keyindex.Count;
+                    this.keyindex.Add(num - 1);
+                    UI_WndBnt_StorySelect.title = order < 9 ? (order + 1) + ". " + selstr : selstr;
                     UI_WndBnt_StorySelect.data = num - 1;
                 }
             }
@@ -170,9 +195,57 @@
                 else
                 {
                     this.UIInfo.m_selection.enabled = true;
+                    this.CheckHotkey();
+                    if (this.isDisposed)
+                    {
+                        return;
+                    }
                 }
                 base.OnUpdate();
             }
+        }
+
+        /// <summary>
+        /// Lets number keys 1 to 9 (main row or keypad) pick the matching shown button, and Enter
+        /// confirm when only one button is shown. Only the topmost window reacts, and a key press
+        /// is used by at most one story dialog per frame.
+        /// </summary>
+        private void CheckHotkey()
+        {
+            if (this.keyindex == null || this.keyindex.Count == 0)
+            {
+                return;
+            }
+            if (FairyGUI.GRoot.inst.GetTopWindow() != this)
+            {
+                return;
+            }
+            if (ObnoVo.Wnd_StorySelect.hotkeyframe == UnityEngine.Time.frameCount)
+            {
+                return;
+            }
+            int pick = -1;
+            int count = System.Math.Min(this.keyindex.Count, 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)((int)UnityEngine.KeyCode.Alpha1 + i))
+                    || UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)((int)UnityEngine.KeyCode.Keypad1 + i)))
+                {
+                    pick = i;
+                    break;
+                }
+            }
+            if (pick < 0 && this.keyindex.Count == 1
+                && (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)))
+            {
+                pick = 0;
+            }
+            if (pick < 0)
+            {
+                return;
+            }
+            ObnoVo.Wnd_StorySelect.hotkeyframe = UnityEngine.Time.frameCount;
+            this.DoSelect(this.keyindex[pick]);
         }
 
         protected override void OnHide()
